The mode, request, design and sub design that the design manager leaves for us can only be read one at a time, and the manager may write its file between two of those reads. We can end up with the design of one write and the sub design of the next, or clear a request that arrived after we looked and was never handled. Callers need a way to get all four values as they stood together and have the pending request acknowledged along with them. The existing calls must keep working as they do, and the file format must stay as it is.

Every getter here goes through Get, and Get calls Ini(), which constructs a new IniReader on the ini file each time. The class comment says this is deliberate: the manager may write the file at any moment, so nothing is held back between calls. That is right for a single value. It is wrong for values that belong together, because GetEditMode, GetRequest, GetDesign and GetSubDesign are four separate readings, and nothing ties one to the next.

Suppose the file holds Mode "loadsentra", Design "A" and SubDesign "1". A caller sees the mode, calls GetDesign and gets "A". The manager then writes Design "B" and SubDesign "2", and GetSubDesign returns "2". The caller now holds "A" with "2", a pair the manager never asked for. With one reader serving all four values, the result is "A" with "1" if the read falls before that write, or "B" with "2" if it falls after.

The request has a similar gap. ClearRequest sets Request to an empty value whatever stands there. If GetRequest returns nothing, the manager then writes "sentraknocking", and the caller clears as a matter of routine, that request disappears unseen. If reading and clearing belong to one call on one reader, the clear happens only when that read found a request, and the caller receives the request it has just acknowledged. In the same sequence the read finds nothing, the file is not saved, and "sentraknocking" is still there for the next call.

I considered keeping one IniReader in a field so that the getters agree with each other. That would contradict the stated reason for reading on every call, and callers would need some way to say when to refresh. I also considered having ClearRequest compare against an expected value, but that settles only the request and leaves the design pair open. A single TakeState that returns a small SeldariaState with the four values covers both cases, and a caller that polls the file probably wants exactly that. It needs Get to accept a reader, so I split it: the one-argument form still opens a fresh reader and passes it on, and the null-to-empty conversion stays in one place for both.

There are limits I should be honest about. TakeState reads and then saves, so a write by the manager inside that short span can still be overwritten. Closing it would take a lock that the manager also honours, which means changing the protocol. What shrinks is the gap between a caller's look and its clear, which today can include arbitrary caller code. Likewise, if the manager writes its values in several saves, one read can still land between them. I also assume that IniReader loads the file when it is constructed; the comment about reading on every call suggests so, but it should be checked, because the single snapshot depends on it.

Taking a request also means it is gone from the file before the caller has acted on it. If the caller fails afterwards, the request is not offered again. I accept that, since the caller has it in hand, and anyone who wants to acknowledge later still has GetRequest and ClearRequest. I do want ClearRequest to say plainly that it drops whatever stands there, and the class comment should point to TakeState for values that belong together. Startup code creates this class with its parameterless constructor and a static field holds an instance; neither is affected, as every public member keeps its name and signature.

A test should write a file with all four values, including Request "sentraknocking", call TakeState, and check that the four come back and that GetRequest is then empty while mode, design and sub design are unchanged. A second call should return an empty Request and leave the file's write time alone. A file lacking SubDesign should yield an empty string there, not null, just as the single getter does.

@@ -1,11 +1,23 @@
 namespace VisualTemplateDesigner.InternClasses
 {
+    /// <summary>
+    /// The values of the exchange as a single read of vtd.ini gave them.
+    /// </summary>
+    public class SeldariaState
+    {
+        public string EditMode;
+        public string Request;
+        public string Design;
+        public string SubDesign;
+    }
+
     /// <summary>
     /// The exchange with the design manager through vtd.ini in Settings.MySeldariaDesigns
     /// (section ROOT): Mode is the edit mode ("sentraedit" for a managed design, "privateedit"
     /// for the user's own projects, "loadsentra" when the manager asks for a load), Request a
     /// request of the manager ("sentraknocking"), Design and SubDesign the managed design.
-    /// The file is read on every call, as the manager may write it at any time.
+    /// The file is read on every call, as the manager may write it at any time. Values that
+    /// belong together are therefore fetched with TakeState, which reads the file only once.
     /// </summary>
     public class SeldariaInterface
     {
@@ -14,9 +26,11 @@
             return new IniReader(Settings.MySeldariaDesigns + "\\vtd.ini");
         }
 
-        private string Get(string key)
+        private string Get(string key) { return Get(Ini(), key); }
+
+        private static string Get(IniReader ini, string key)
         {
-            string value = Ini().GetSetting("ROOT", key);
+            string value = ini.GetSetting("ROOT", key);
             return value == null ? "" : value;
         }
 
@@ -44,6 +58,30 @@
         public string GetDesign() { return Get("Design"); }
         public string GetSubDesign() { return Get("SubDesign"); }
 
+        /// <summary>
+        /// All values from one read of the file. A pending request is returned and cleared
+        /// within the call; without a pending request the file is not written.
+        /// </summary>
+        public SeldariaState TakeState()
+        {
+            IniReader ini = Ini();
+            SeldariaState state = new SeldariaState();
+            state.EditMode = Get(ini, "Mode");
+            state.Request = Get(ini, "Request");
+            state.Design = Get(ini, "Design");
+            state.SubDesign = Get(ini, "SubDesign");
+            if (state.Request.Length > 0)
+            {
+                ini.AddSetting("ROOT", "Request", "");
+                ini.SaveSettings();
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Clears whatever request stands in the file now, even one that was not read yet.
+        /// TakeState clears only the request it returns.
+        /// </summary>
         public void ClearRequest() { Set("Request", ""); }
 
         /// <summary>
